Target positions can be written for several axes at once, but reading them back means calling the single-axis getter in a loop at every call site. A multi-axis read into an array is wanted, so a group's targets can be checked after a multi-axis set.

The point-to-point section has a write path for several axes, SetTargetPositionM, which forwards an Axis[] and a double[] to the counterpart. The only read path is GetTargetPosition, which takes one axis and a ref double. A caller who has set targets for a group and wants to confirm them has to write its own loop and its own failure handling. The other multi-axis wrappers, such as EnableM and DisableM, at least have matching single calls. Target position is the one value here that can be set for a group but not read back for one.

I will build the read on top of GetTargetPosition rather than declare a new native entry point. Every counterpart this class calls lives elsewhere, and I would rather not guess at an export that may not exist. Looping over the existing wrapper keeps the 32/64-bit choice in one place and uses a call that is already known to work. It writes each value straight into the caller's array through ref targetPositions[i], so no temporary is needed.

Failure handling follows the 1/0 convention documented on SetTargetPosition. The loop stops at the first axis whose read returns 0 and returns that 0. Slots for earlier axes hold their fresh values, and later slots are left as they were. A fully successful or empty read returns 1. The multi-axis native calls probably take a list ended by a negative axis value, so the loop also stops at the first axis that casts to a negative int. That lets the same array passed to SetTargetPositionM be reused. The arrays are still not compared for length: a shorter targetPositions throws IndexOutOfRangeException from the indexing, as any array overrun would. The header comment currently says every method returns the counterpart's result directly, which is no longer true for this method, so it needs rewording.

As an example, take axes of two valid axes where the second read fails. The new method returns 0, targetPositions[0] holds the first axis's target and targetPositions[1] is untouched. Today the same request needs a hand-written loop. A test should check that an empty axes array returns 1, that a failing middle axis stops the loop, and that a negative terminator ends the read without a call for it.

@@ -4,8 +4,9 @@
  * with their immediate-change variants, target position, FPosition, RPosition, FVelocity and
  * RVelocity, and enabling, disabling, commutation and grouping. There are no using directives, so
  * IntPtr is always written fully qualified. Set methods take their value by value and Get methods
- * by ref. Every method returns the counterpart's int result without checking ranges or array
- * lengths.
+ * by ref, except GetTargetPositionM, which fills a caller-supplied array by reading one axis at a
+ * time through GetTargetPosition. Every other method returns the counterpart's int result without
+ * checking ranges or array lengths.
  */
 namespace RALNONO.SPiiPlusNET
 {
@@ -253,6 +254,25 @@
         }
 
 		/// <summary>
+		/// Reads the target position of each axis in turn into the same index of targetPositions.
+		/// Stops at the first negative axis value, treated as a terminator. Returns 0 at the first
+		/// failed read, leaving later entries unchanged, and 1 when every read succeeds.
+		/// </summary>
+		public static int GetTargetPositionM(System.IntPtr handle,
+											Axis[] axes,
+											double[] targetPositions,
+											ACSC_WAITBLOCK wait)
+		{
+			for (int i = 0; i < axes.Length && (int)axes[i] >= 0; i++)
+			{
+				if (GetTargetPosition(handle, axes[i], ref targetPositions[i], wait) == 0)
+					return 0;
+			}
+
+			return 1;
+		}
+
+		/// <summary>
 		/// SetFPosition and SetRPosition take the new value by value; their Get counterparts below
 		/// use ref.
 		/// </summary>
